Spore clouds that chase the same player all head for the same point, so within seconds they stack into what looks like one cloud while each keeps its own damage cooldown. The player takes several hits per interval from one spot, and the extra clouds close off no extra ground. Add an optional `cloudSpacing` skill parameter, in metres, that keeps the moving clouds of a batch that far apart while they chase, without making them faster or pushing them through the arena wall. Leaving it out or at 0 must keep today's movement. Clouds started by other skills are unaffected.

Each frame a moving cloud builds a point from its target's x and z at floor height and calls MoveTowards on it with speed times the frame time. Nothing in that step knows about any other cloud. Two clouds with the same target therefore have exactly the same destination, and once the player stands still for a moment they sit on identical coordinates. From then on they receive the same goal every frame, so they never come apart on their own.

Sharing a target is the normal case. RunOnce multiplies the cloud count by the player count and hands out targets with i % players.Count, and the comment there gives six clouds over three players as two each. Hit times are kept per cloud, and the comment at the top of CloudRoutine says outright that two overlapping clouds can each hit the same player within one interval. Stacking thus turns a spreading hazard into a damage multiplier on a single spot.

Changing the damage side, say by sharing the cooldown across the batch, would hide the multiplier but leave the clouds piled up, and it would alter a rule that the code documents on purpose. Giving every cloud a fixed offset from its target is another option, but then not even the first cloud would settle on the player, and a cloud that switches target would carry an offset chosen for a different situation. The cause is in the movement step, so I want the remedy there.

The rule I settle on is that a cloud yields only to the moving clouds launched before it. A symmetrical push would have every cloud shoving every other, and a group around one player could hold itself in a ring with nobody in the middle. With an order, the first cloud chases exactly as it does now, the second keeps its distance from the first, and the third from both. The launch order is already available, because each cloud is registered in the caller's spawned list as it starts.

For each earlier cloud, the new helper checks whether the proposed position lies closer than the spacing. If it does, the position moves out along the line from that cloud until the distance is met. Once all earlier clouds are handled, the result serves only as a goal: the cloud moves from where it is towards it by at most the same step as before. That matters for clouds that start out overlapping, which would otherwise jump several metres in one frame. The speed parameter remains the upper limit.

Take a stationary player at the origin, a spacing of 4, a speed of 3 and a frame of 0.02 seconds, so a step is 0.06 metres. The first cloud is already on the player and the second is 4 metres away. Under the present lines the second moves to 3.94 and keeps closing until both share the origin. Under the new ones 3.94 is proposed, pushed back out to 4, and the cloud stays put. With a radius of 3 the player is then inside the first cloud only, so at the default interval of 1 that is one hit per second instead of two.

An unlimited spacing would bring its own problem. If two clouds stay further apart than their combined radii, a player can stand untouched in the gap between them. I therefore clamp the value to between 0 and twice the radius, so a setting of 10 with a radius of 3 works as 6. With the first cloud at the origin and a second player 5 metres out, a second cloud held at 6 on the same side is only 1 metre past that player and still covers them. A negative value ends up as 0, which means off.

Bound and dead clouds are left out of the check. A bound cloud has stopped moving and shrunk, and if others had to keep clear of it, it would become a shelter that chasers cannot cross. Ignoring it also gives the fight a sensible response: when the leading cloud is pinned on a light, the next one is free to close in. Dead clouds have to be skipped because the cycle skill also retires a separate selection of unbound clouds, so a retired cloud may well linger in the list RunOnce was given.

The geometry has one degenerate case. If the proposed position coincides with the earlier cloud, there is no direction to push along. I fall back to the direction from that cloud to where the later cloud is now, and if those points coincide as well, to Vector3.forward. A fully stacked pair then separates at normal speed instead of staying stuck. Only x and z take part in the direction, and the height of the proposed step is restored afterwards, so the cloud stays on the floor plane.

Today a cloud only ever moves towards a player, so it has little reason to leave the arena. A push can point outwards when the target is close to the wall. The pushed goal therefore goes through the same ClampInside helper that RunOnce uses for spawn points, with the arena centre at floor height and the limit already computed there. Against the wall this can leave two clouds a little closer than the spacing, which I prefer to a cloud outside the playable floor. The clamp runs only when a push happens, so an undisturbed chase follows exactly the same path as before.

CloudRoutine has another caller: the ambush skill starts it directly with positional arguments. The spacing information therefore arrives as one trailing optional parameter that defaults to null, and a null there takes the present step untouched. I group the list, distance, centre and limit in a small nested class, because four more loose values at the end of an already long signature would be easy to mix up.

The routine holds a reference to the spawned list while the launch loop is still adding to it, so modification during enumeration deserves a thought. The helper walks the list in one synchronous call with no yield inside, and coroutines run on the main thread, so nothing can add or clear in the middle of the walk. The walk also stops at the cloud itself, so clouds launched later never affect it. If the caller passes a list that still holds live clouds from an earlier run, those count as earlier ones, which is the result I want.

The feature does not promise perfect distances. The pushes are applied in one pass, so satisfying the second neighbour can move the goal slightly back towards the first, and the following frames even that out. A cloud directly behind an earlier one, on a line with its target, waits there until the player moves. A full solver would be out of proportion for a handful of clouds.

Tests should pin the step itself. Without the parameter, the position after a step must equal plain MoveTowards. With a spacing of 4, a cloud at 4 metres from an earlier one on the target holds its place, a stacked later cloud moves away by exactly one step, and the earlier cloud ignores the later one. Marking the earlier cloud bound or dead has to release the later one, and a push towards the wall has to end inside the limit. A setting of 10 with a radius of 3 should behave like 6.

@@ -1,7 +1,9 @@
 /*
  * Spawns spore clouds around arena players and runs each one as its own coroutine. Each cloud
  * chases a target player along the arena floor and damages any player inside it, with a separate
- * per-player cooldown for each cloud. RunOnce reads the parameters, multiplies the cloud count by
+ * per-player cooldown for each cloud. With the cloudSpacing parameter set, a moving cloud also
+ * keeps that distance from the moving clouds launched before it, so a batch spreads out instead of
+ * stacking on one point. RunOnce reads the parameters, multiplies the cloud count by
  * the player count and places the clouds one at a time. It registers each cloud both in the
  * caller's spawned list and in owner.Clouds. A cloud that claims an entry from owner.Lights stops
  * moving and shrinks. Retire marks a batch dead, which ends each CloudRoutine loop on its next
@@ -45,6 +47,10 @@
             float tickInterval = Mathf.Max(0.2f, (float)RiftJson.GetNum(p, "tickInterval", 1));
             float launchGap = (float)RiftJson.GetNum(p, "launchGap", 0.5);
             float wallMargin = (float)RiftJson.GetNum(p, "wallMargin", 1);
+            // 0 (the default) turns spacing off. The cap is one cloud diameter: clouds held further
+            // apart than that could leave a chased player untouched in the gap between them.
+            float cloudSpacing = Mathf.Clamp(
+                (float)RiftJson.GetNum(p, "cloudSpacing", 0), 0f, radius * 2f);
 
             if (!MistSkillCommon.CanRun(boss, stopAtHpPercent))
                 yield break;
@@ -69,6 +75,18 @@
             // Without an arena, clouds are clamped to arenaCheckRadius around the boss instead of
             // the floor radius minus wallMargin.
             float limit = arena != null ? arena.FloorRadius - wallMargin : arenaCheckRadius;
+            // Left null when spacing is off, which keeps the plain chase in CloudRoutine.
+            ChaseSpacing spacing = null;
+            if (cloudSpacing > 0f)
+            {
+                spacing = new ChaseSpacing
+                {
+                    Batch = spawned,
+                    Distance = cloudSpacing,
+                    Center = new Vector3(arenaCenter.x, floorY, arenaCenter.z),
+                    Limit = limit
+                };
+            }
             // Shuffling randomises which player gets the first clouds; targets then cycle with i %
             // players.Count, so 6 clouds over 3 players gives two clouds each.
             Shuffle(players);
@@ -96,7 +114,7 @@
                 owner.Clouds.Add(cloud);
                 MistSkillCommon.Evt(nview, cloud.Id, 20, start, radius);
                 owner.StartCoroutine(CloudRoutine(owner, boss, nview, cloud, target, floorY, arenaCheckRadius,
-                    arena, speed, boundShrink, contactHeight, tickPercent, tickInterval));
+                    arena, speed, boundShrink, contactHeight, tickPercent, tickInterval, spacing));
 
                 // The taunt fires only with the first cloud.
                 if (i == 0) MistSkillCommon.Taunt(boss, "rift_taunt_creeping_spores");
@@ -124,7 +142,8 @@
 
         internal static IEnumerator CloudRoutine(BossPhaseController owner, Character boss, ZNetView nview,
             MistCloudState.Cloud cloud, Player target, float floorY, float checkRadius, ArenaLifecycleComponent arena,
-            float speed, float boundShrink, float contactHeight, double tickPercent, float tickInterval)
+            float speed, float boundShrink, float contactHeight, double tickPercent, float tickInterval,
+            ChaseSpacing spacing = null)
         {
             // Hit times are kept per cloud, so two overlapping clouds can each hit the same player
             // within one interval.
@@ -145,8 +164,11 @@
                     {
                         Vector3 tp = new Vector3(target.transform.position.x, floorY, target.transform.position.z);
                         // MoveTowards never overshoots, and y stays at floorY, so the cloud glides
-                        // along the floor at speed metres per second.
-                        cloud.Pos = Vector3.MoveTowards(cloud.Pos, tp, speed * Time.deltaTime);
+                        // along the floor at no more than speed metres per second.
+                        float step = speed * Time.deltaTime;
+                        Vector3 next = Vector3.MoveTowards(cloud.Pos, tp, step);
+                        if (spacing != null) next = KeepApart(cloud, next, step, spacing);
+                        cloud.Pos = next;
                     }
 
                     int lightId;
@@ -190,6 +212,61 @@
         }
 
         /// <summary>
+        /// How the moving clouds of one batch keep apart while they chase. Batch is the caller's
+        /// live list in launch order; Center and Limit bound where a push may send a cloud.
+        /// </summary>
+        internal sealed class ChaseSpacing
+        {
+            internal List<MistCloudState.Cloud> Batch;
+            internal float Distance;
+            internal Vector3 Center;
+            internal float Limit;
+        }
+
+        /// <summary>
+        /// Adjusts the chase step so the cloud stays Distance away from the moving clouds launched
+        /// before it. The result is never more than step away from the cloud's current position.
+        /// </summary>
+        private static Vector3 KeepApart(MistCloudState.Cloud cloud, Vector3 next, float step,
+            ChaseSpacing spacing)
+        {
+            Vector3 goal = next;
+            bool pushed = false;
+            foreach (MistCloudState.Cloud other in spacing.Batch)
+            {
+                // Only earlier clouds count, so the first one always reaches its target and two
+                // clouds never push each other back and forth.
+                if (other == cloud) break;
+                // A bound cloud stays where it is and must not shelter players from the others.
+                if (other.Dead || other.Bound) continue;
+                if (SwampSkillCommon.Horizontal(goal, other.Pos) >= spacing.Distance) continue;
+
+                goal = other.Pos + AwayFrom(other.Pos, goal, cloud.Pos) * spacing.Distance;
+                goal.y = next.y;
+                pushed = true;
+            }
+            if (!pushed) return next;
+
+            // A push can point at the wall, unlike the chase itself, so the goal is clamped first.
+            goal = MountainSkillCommon.ClampInside(goal, spacing.Center, spacing.Limit);
+            return Vector3.MoveTowards(cloud.Pos, goal, step);
+        }
+
+        /// <summary>
+        /// Horizontal unit direction from origin to point. If the two coincide, fallback is used
+        /// instead of point, and a fixed direction if that coincides as well.
+        /// </summary>
+        private static Vector3 AwayFrom(Vector3 origin, Vector3 point, Vector3 fallback)
+        {
+            Vector3 away = new Vector3(point.x - origin.x, 0f, point.z - origin.z);
+            if (away.sqrMagnitude < 0.0001f)
+                away = new Vector3(fallback.x - origin.x, 0f, fallback.z - origin.z);
+            if (away.sqrMagnitude < 0.0001f)
+                away = Vector3.forward;
+            return away.normalized;
+        }
+
+        /// <summary>
         /// Returns null for an empty list; on equal distances the earlier candidate wins.
         /// </summary>
         private static Player NearestPlayer(List<Player> candidates, Vector3 from)
